The cash prize banner slides a fixed 0.05 viewport units every frame, so it crawls on slow devices and races on fast ones. It can also overshoot the centre, stopping a little past x = 0.5. It should slide at the same real-time speed whatever the frame rate, and stop exactly in the centre during the hold.

Today Update adds 0.05 to transform.position.x on every frame. It does this while x is below 0.5 before showTime, and on every frame after showTime. The hold is measured with Time.realtimeSinceStartup, but the slide is counted in frames, so its speed depends on the frame rate. At 30 fps the banner moves 1.5 units per second. At 144 fps it moves 7.2. Because the step is fixed, the banner also stops wherever the last step lands rather than at 0.5. If it starts at x = -0.53, twenty frames bring it to 0.47. The next frame takes it to 0.52, and there it sits for the hold.

I want the distance per frame to follow real elapsed time. Time.deltaTime is the obvious choice, but it is scaled by Time.timeScale. The hold was deliberately written to ignore timeScale, probably because the banner can appear while the game is slowed or paused. So I keep a lastFrameTime, set from Time.realtimeSinceStartup in Start, and take the real delta from it each Update. I multiply that delta by a slide speed of 3 units per second, which equals the old 0.05 per frame at 60 fps. The feel on a typical device stays the same.

The rewritten Update uses a single time check. Before showTime, the x value is clamped with Mathf.Min so it lands exactly on 0.5. After that the banner simply waits. From showTime on, it moves right by the same time-based step. A banner already at or past 0.5 before the hold still just waits, as it does now. The one moment where `now` equals showTime used to move nothing; it now falls into the slide-out branch. That makes no visible difference. The first Update after Start gets a tiny delta rather than a full 0.05 jump, so the slide-in begins smoothly. I rewrite both comments that describe per-frame movement, because they would otherwise be false.

Take a start of x = -0.53. At 60 fps the old code ends at 0.52. The new code covers 0.05 per frame and is clamped to 0.5 on the twenty-first frame. At 30 fps the old code needs about 0.7 seconds to reach the centre. The new code takes about 0.35 seconds, the same as at 60 fps. A test should drive Update with controlled real-time deltas. It should check that x never passes 0.5 before showTime, and that the distance moved over a given real interval is the same for different frame counts.

@@ -8,6 +8,9 @@
 [Serializable]
 public class ShowChallengeCash_Script : MonoBehaviour {
 	private float showTime                                                                                  ;
+	private float lastFrameTime                                                                             ;
+	// Slide speed in viewport units per real second; 3 matches 0.05 per frame at 60 frames per second.
+	private const float slideSpeed                                                                          = 3f;
 	public GameObject text                                                                 ;
 	public GameObject textshadow                                                           ;
 	public virtual     void Start (){
@@ -19,22 +22,29 @@
 		text.gameObject.GetComponent<GUIText>().fontSize                               = (int)(0.08f * Screen.height)                        ;
 		textshadow.gameObject.GetComponent<GUIText>().fontSize                         = (int)(0.08f * Screen.height)                        ;
 		Destroy(gameObject, 4f );    
-		// Uses real time since startup, so the two-second hold is measured independently of
-		// Time.timeScale.
+		// Uses real time since startup, so the two-second hold and the slide are measured
+		// independently of Time.timeScale.
 		showTime                                                                       = Time.realtimeSinceStartup + 2;
+		lastFrameTime                                                                  = Time.realtimeSinceStartup;
 
 	}
 	public virtual      void Update (){
-		// Before the hold time the banner moves right 0.05 viewport units per frame until x
-		// reaches 0.5, then waits. After the hold time it keeps moving right on each frame.
-		if(transform.position.x < 0.5f && showTime > Time.realtimeSinceStartup)
+		// The banner moves right at slideSpeed viewport units per real second, scaled by the real
+		// time since the last frame so the speed does not depend on the frame rate. Before the
+		// hold time it stops exactly at x = 0.5 and waits. After the hold time it keeps moving right.
+		float now                                                                                           = Time.realtimeSinceStartup   ;
+		float step                                                                                          = (now - lastFrameTime) * slideSpeed;
+		lastFrameTime                                                                                       = now                         ;
+		Vector3 position                                                                                    = transform.position          ;
+		if(now < showTime)
 		{
-			Vector3 position                                                                                    = transform.position          ;
-			position.x += 0.05f                                                                                 ;
-			transform.position = position                                                                       ;
-		}else if(showTime < Time.realtimeSinceStartup){
-			Vector3 position                                                                                    = transform.position          ;
-			position.x += 0.05f                                                                                 ;
+			if(position.x < 0.5f)
+			{
+				position.x = Mathf.Min(position.x + step, 0.5f)                                                 ;
+				transform.position = position                                                                   ;
+			}
+		}else{
+			position.x += step                                                                                  ;
 			transform.position = position                                                                       ;
 		}
 	}
